InitializeArchiveAndProject takes options that carry a list of file types, yet the list has no effect: the included file paths are always the record description files. Someone preparing a test archive with other kinds of file gets the wrong set and no hint of it.

The file types asked for should decide which project files are included. A caller who asks for several should also be able to tell which files belong to which type, including a type that has none. With no file types given, or no options at all, the included paths must stay as they are today.

InitializeArchiveAndProject accepts a TestArchiveBuildingOptions, and that class has a single setting, Filetypes. The filter that fills IncludedFilePaths never looks at it. It compares each path's extension, in upper case, with the description of FileType.RecordDescription, and nothing else can pass. So the parameter promises a choice that the method does not offer, and a caller who sets Filetypes gets an answer to a different question without any error.

The cause is simply that the type is fixed inside the lambda. The surrounding pieces are already there: the project is loaded, its file paths are listed, and the comparison by description works for one type. What is missing is a step that turns the options into a list of types, and a filter that takes that list instead of one constant.

The default matters most for compatibility. Filetypes starts as an empty array, so a caller who passes a fresh options object today gets the record description files. Reading an empty list literally as "include nothing" would empty the result for that caller. I therefore treat an empty list as a request for FileType.RecordDescription alone. Because the filter ignores options today, passing null is harmless as well, so null options, or a Filetypes set to null, have to fall into the same default instead of starting to throw.

Take a project that lists a.rd, b.abc and c.RD in that order, and suppose the record description type is described as "rd" and some other type X as "abc". Under the present lines, options with Filetypes holding X give a.rd and c.RD, which is exactly the set the caller did not ask for. Under the new lines the same options give b.abc only. Asking for both types gives all three paths, and a fresh options object still gives a.rd and c.RD.

Once several types can be requested, a flat array loses information. The caller would have to repeat the extension comparison to learn which paths came from which type, and could not easily see that a requested type matched nothing. I add IncludedFilePathsByType, a read-only dictionary view with one entry for each type in effect. In the example, asking for X and a third type with no files gives an entry for X with b.abc and an entry with an empty array for the other one, which a test can assert on directly.

I considered replacing IncludedFilePaths with the grouped form, since the flat list could be derived from it. That would break anyone who reads the array now, and joining the groups would order paths by type instead of by project. Keeping the array as the main result and deriving the groups from it avoids both problems: the flat list keeps the order in which the project returns its paths, and each group is a subset of it in the same order.

Duplicates need a little care. ToDictionary throws when a key repeats, so a caller who lists the same type twice would get an exception where today nothing happens. GetRequestedFileTypes applies Distinct before anything else uses the list. Two different types with the same description are another matter: a matching path then appears once in the flat array and in both groups, which seems the honest answer, because the extension alone cannot tell the two apart.

For the comparison I stay with GetDescription and ToUpper on both sides. The present filter already relies on the description being the extension without its dot for the record description type. That probably holds for the other members as well, but it still has to be checked where FileType is defined, since a member whose description is a readable phrase would never match any file. Putting the comparison in SelectFilePaths means the flat list and the groups cannot drift apart. A HashSet of upper-cased descriptions compares strings ordinally, as the equality operator does now, so the letter case rule is unchanged.

Callers that already pass a non-empty Filetypes without FileType.RecordDescription will no longer see the record descriptions in IncludedFilePaths. That is the point of the work, but it deserves a look through the callers, because some test may have set the list and then come to rely on record descriptions arriving anyway. If such a caller exists, it should add FileType.RecordDescription to its list. I do not want to include that type silently beside the requested ones, because then it could never be left out.

The comments have to follow. The opening comment says the method lists the files with the record description extension, which becomes true only of the default. The options class says just that Filetypes starts empty, and now it must also say what empty means. The statement that the properties stay null until the method is called remains true for the new property, since it too is assigned only there.

Tests should pin down the default first: fresh options, null options and a null Filetypes all give the same record description paths and a single entry by type. After that, one other type alone should exclude record descriptions, two types should come back in project order whatever order they were requested in, a repeated type should not throw, and a requested type without files should have an empty array under its key. A path with an upper-case extension is worth keeping among the inputs so that the case rule stays covered.

@@ -2,10 +2,12 @@
  * Prepares a test area beside a given project: a timestamp-named folder next to the project file,
  * a newly saved project file inside it, and the path that an archive of the project would have
  * there. InitializeArchiveAndProject sets every path property in one pass and also lists the
- * project's files that have the record description extension. These properties stay null until it
- * is called.
+ * project's files whose extension belongs to one of the file types requested in the options, both
+ * as one list and grouped by type. Without requested types it lists the record descriptions. These
+ * properties stay null until it is called.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Selmerel.Core;
@@ -31,13 +33,26 @@
 
 		public string ArchivePath { get; private set; }
 
+		/// <summary>
+		/// The project's files of all requested types, in the order in which the project lists them.
+		/// </summary>
 		public string[] IncludedFilePaths { get; private set; }
+
+		/// <summary>
+		/// The paths of IncludedFilePaths grouped by file type. Every requested type has an entry;
+		/// the array is empty when the project has no file of that type.
+		/// </summary>
+		public IReadOnlyDictionary<FileType, string[]> IncludedFilePathsByType { get; private set; }
 
 		/// <summary>
 		/// The order of steps matters: the test folder is placed under ProjectDirectory, and the
 		/// test project and archive paths are placed under TestDirectory, so each step needs the
 		/// one before it.
 		/// </summary>
+		/// <param name="options">
+		/// Its Filetypes decide which project files are included. Null options, like an empty list,
+		/// include the record descriptions.
+		/// </param>
 		public void InitializeArchiveAndProject(TestArchiveBuildingOptions options)
 		{
 			ProjectDirectory = BuildProjectDirectory();
@@ -47,11 +62,38 @@
 
 			var project = Project.Load(ProjectPath);
 
-			// Extensions are compared after conversion to upper case, so the match ignores letter
-			// case.
-			IncludedFilePaths = project.GetFilePaths()
-									   .Where(p => FilePath.GetExtensionWithoutDot(p).ToUpper() == FileType.RecordDescription.GetDescription().ToUpper())
-									   .ToArray();
+			var fileTypes = GetRequestedFileTypes(options);
+
+			IncludedFilePaths = SelectFilePaths(project.GetFilePaths(), fileTypes);
+
+			// The groups are taken from the combined list, so they keep its order and never hold a
+			// path that it lacks.
+			IncludedFilePathsByType = fileTypes.ToDictionary(t => t, t => SelectFilePaths(IncludedFilePaths, t));
+		}
+
+		/// <summary>
+		/// Falls back to the record description type when no type is requested. A type that is
+		/// requested more than once is returned once.
+		/// </summary>
+		static FileType[] GetRequestedFileTypes(TestArchiveBuildingOptions options)
+		{
+			var requested = options?.Filetypes;
+
+			if (requested == null || requested.Length == 0)
+				return new[] { FileType.RecordDescription };
+
+			return requested.Distinct().ToArray();
+		}
+
+		/// <summary>
+		/// Extensions are compared after conversion to upper case, so the match ignores letter case.
+		/// </summary>
+		static string[] SelectFilePaths(IEnumerable<string> filePaths, params FileType[] fileTypes)
+		{
+			var extensions = new HashSet<string>(fileTypes.Select(t => t.GetDescription().ToUpper()));
+
+			return filePaths.Where(p => extensions.Contains(FilePath.GetExtensionWithoutDot(p).ToUpper()))
+							.ToArray();
 		}
 
 		string BuildTestProjectAndPath()
@@ -100,7 +142,10 @@
 		}
 	}
 	/// <summary>
-	/// Filetypes starts as an empty array rather than null.
+	/// Filetypes names the types of project files to include in the test archive. It starts as an
+	/// empty array rather than null, and while it is empty only the record descriptions are
+	/// included. Once it holds any type, record descriptions are included only if their type is
+	/// listed too.
 	/// </summary>
 	public class TestArchiveBuildingOptions
 	{
